The tree tests only ever look at a document with two pages, whose one placed field sits on page index 1. The field alternative they check is on page index 1 as well. A tree that always reported that page, or mixed up a node's position with its page, could pass these checks.

We want coverage for documents with one and three pages, for a placed field on the first and last page, and for several annotations and alternatives spread over different pages. The existing checks should keep their present expectations.

Document() builds the same thing every time: it loops over the two names page1.png and page2.png, and it sets number.PageIndex to 1. A test that wants any other shape has to alter the document afterwards or do without. The field check expects 1, 10, 20, 30, 8, and the alternative check expects page 1 with left 50, so both look at the same page index.

That is a weak choice of data, because 1 is also the index of the last page and of the second item in any collection. Suppose the tree reported page 1 for every field, whatever the field says. For the present document the field check would compare 1, 10, 20, 30, 8 with 1, 10, 20, 30, 8 and be satisfied. The rectangle numbers are distinct and would expose a swap between left and top, but the page number proves very little.

The source file label has a similar gap. The present check reads one label, SourceFile 1: page2.png, in a document of two files. It shows that the label counts from zero while the file name counts from one, but only for one node. With a single page there should be just SourceFile 0: page1.png, and with three pages the last should be SourceFile 2: page3.png.

The natural place to open this up is Document() itself. I give it two optional parameters, pageCount with default 2 and numberPage with default 1. A call without arguments still writes page1.png and page2.png and still puts InvoiceNumber on page index 1, so tests that call it plainly keep the document they have. The names now come from Enumerable.Range(1, pageCount), which for 3 gives page1.png, page2.png and page3.png, in the same order and with the same spelling.

The alternative is to let each new test append its own files and move the field after Document() returns. That would repeat the bitmap saving and the AppendFile call in the tests, and it could only add pages, never produce a document with one. A second builder method would duplicate the field setup. Two defaulted parameters are the smaller step, and a call such as Document(3, 2) stays easy to read next to a theory's data.

One combination needs care. Document(1) on its own would put the field on page index 1 of a document whose only page has index 0. I don't want to pin down what the tree does with a page that does not exist, since nothing here says what is right. So the page count theory passes 0 for numberPage explicitly, and the summary on Document() says that the page has to exist. I prefer that to silently clamping the value, which would hide a mistake in a test's data.

The field check builds its five numbers from a local variable, and the new field theory needs the same five. I move that into a small helper, Place, which takes a node and returns page, left, top, width and height of its one highlighting set. It keeps the Single call, so a node with no set or with two still fails. The first test then compares the same expected array with Place(number) and loses no strictness.

For the page count I use a theory with 1 and 3. It compares the whole list of script strings and page indexes rather than picking one node. With 3 the expected scripts are Pages(0), Pages(1), Pages(2) and the expected indexes 0, 1, 2; with 1 they are Pages(0) and 0. Building the expectation from one range of indexes keeps both cases in the same body, and the label of the parent node, Pages (3) or Pages (1), is checked by the lookup itself. The source file labels are compared in the same way.

For the field I use three cases: page 0 of one page, page 0 of two, and page 2 of three. Document(2, 0) should give 0, 10, 20, 30, 8 and Document(3, 2) should give 2, 10, 20, 30, 8. A tree that always answered 1 fails all three, and one that always answered with the last page fails the middle one. Page index 0 matters in its own right, because zero is easily mistaken for no page at all.

Annotations and alternatives need more than one item, since a single item always has index 0 and cannot show whether the numbering moves on. I add one test that puts a note and an alternative on page 0 and another pair on page 2 of a three-page document. The second item then has index 1 but page 2, so index and page can't stand in for each other. The alternatives also get left values 50 and 52, which ties each rectangle to its own item.

That test expects the scripts Alternatives(0) and Alternatives(1), the pages 0 and 2, and the note texts in the order they were added. I assume both collections keep insertion order, which is probably so but still has to be confirmed by running it. I add the items in ascending page order on purpose, so the test makes no claim about whether the tree sorts by page. The notes keep the DummyAnnotation check on their tag, applied to both nodes, and both must highlight a page rather than a rectangle.

The comment at the top of the file says that Document() writes two pages and gives one field a place on page 1. With parameters that is only the default, so the comment has to say so. Otherwise nothing outside the fixture and its tests changes: no new import is needed, because Enumerable comes from System.Linq and Cast and Single are already in use, and each theory case should get its own folder just as each fact does, as the comment describes a folder per instance.

@@ -1,8 +1,9 @@
 /*
  * Builds a small XDoc document in a temporary folder and checks the node tree that XDocTree makes
  * from it: the labels with their counts, the script strings, the highlight types and the page
- * rectangles of the nodes. Document() writes two blank 120×80 PNG pages, adds them as source files
- * and creates two fields, only one of which has a place on page 1. Each test gets its own folder
+ * rectangles of the nodes. Document() writes blank 120×80 PNG pages, two unless a test asks for
+ * another number, adds them as source files and creates two fields, only one of which has a place,
+ * on page index 1 unless a test asks for another page. Each test gets its own folder
  * from its own instance, and Dispose deletes that folder with everything in it.
  */
 using System;
@@ -34,10 +35,14 @@
             Directory.Delete(folder, true);
         }
 
-        private CscXDocument Document()
+        /// <summary>
+        /// The files are named page1.png, page2.png and so on. numberPage is the zero-based page of
+        /// InvoiceNumber and has to be one of the pages that pageCount gives.
+        /// </summary>
+        private CscXDocument Document(int pageCount = 2, int numberPage = 1)
         {
             var document = new CscXDocumentClass();
-            foreach (var name in new[] { "page1.png", "page2.png" })
+            foreach (var name in Enumerable.Range(1, pageCount).Select(n => "page" + n + ".png"))
             {
                 string path = Path.Combine(folder, name);
                 // The pages are saved to disk as real image files, because the document refers to
@@ -49,7 +54,7 @@
             // Only InvoiceNumber gets a page and a rectangle; Total has text only.
             var number = document.Fields.Create("InvoiceNumber");
             number.Text = "4711";
-            number.PageIndex = 1;
+            number.PageIndex = numberPage;
             number.Left = 10;
             number.Top = 20;
             number.Width = 30;
@@ -63,6 +68,15 @@
         /// </summary>
         private static XDocNode Child(XDocNode node, string label) =>
             node.Nodes.Cast<XDocNode>().Single(n => n.Text == label);
+
+        /// <summary>
+        /// Page, left, top, width and height of the only highlighting set of the node.
+        /// </summary>
+        private static int[] Place(XDocNode node)
+        {
+            var place = node.HighlightingSets.Single();
+            return new[] { place.PageIndex, place.Left, place.Top, place.Width, place.Height };
+        }
 
         [Fact]
         public void Tree_OfADocumentWithPagesAndFields_ShowsThemUnderTheDocument()
@@ -83,11 +97,39 @@
             Assert.Equal("SourceFile 1: page2.png", Child(Child(tree, "CDoc"), "SourceFiles (2)").Nodes[1].Text);
             var number = Child(Child(tree, "Fields (2)"), "InvoiceNumber: 4711");
             Assert.Equal("ItemByName(\"InvoiceNumber\")", number.ScriptString);
-            var place = number.HighlightingSets.Single();
             // The order is page, left, top, width and height, the values Document() gave
             // InvoiceNumber.
-            Assert.Equal(new[] { 1, 10, 20, 30, 8 }, new[] { place.PageIndex, place.Left, place.Top, place.Width, place.Height });
+            Assert.Equal(new[] { 1, 10, 20, 30, 8 }, Place(number));
             Assert.Equal(Highlighting.Childs, Child(tree, "Locators (0)").HighlightType);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Tree_OfADocumentWithAnotherNumberOfPages_CountsAndNumbersEachPage(int pageCount)
+        {
+            var tree = new XDocTree(Document(pageCount, 0)).Tree;
+
+            var indexes = Enumerable.Range(0, pageCount).ToArray();
+            var pages = Child(Child(tree, "CDoc"), "Pages (" + pageCount + ")").Nodes.Cast<XDocNode>().ToArray();
+            Assert.Equal(indexes.Select(i => "Pages(" + i + ")"), pages.Select(n => n.ScriptString));
+            Assert.Equal(indexes, pages.Select(n => n.HighlightingSets.Single().PageIndex));
+            // The labels count from zero, while the file names start at page1.png.
+            var sources = Child(Child(tree, "CDoc"), "SourceFiles (" + pageCount + ")");
+            Assert.Equal(indexes.Select(i => "SourceFile " + i + ": page" + (i + 1) + ".png"),
+                sources.Nodes.Cast<XDocNode>().Select(n => n.Text));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 2)]
+        public void Tree_OfAFieldWithAPlace_HighlightsThePageOfTheField(int pageCount, int numberPage)
+        {
+            var tree = new XDocTree(Document(pageCount, numberPage)).Tree;
+
+            var number = Child(Child(tree, "Fields (2)"), "InvoiceNumber: 4711");
+            Assert.Equal(new[] { numberPage, 10, 20, 30, 8 }, Place(number));
         }
 
         [Fact]
@@ -121,5 +163,35 @@
             Assert.Equal(Highlighting.Rectangle, shown.HighlightType);
             Assert.Equal(new[] { 1, 50 }, new[] { shown.HighlightingSets.Single().PageIndex, shown.HighlightingSets.Single().Left });
         }
+
+        [Fact]
+        public void Tree_OfSeveralAnnotationsAndAlternatives_KeepsEachOnItsOwnPage()
+        {
+            var document = Document(3);
+            // The second item of each kind has index 1 but page 2, so the two cannot be mixed up.
+            foreach (int page in new[] { 0, 2 })
+            {
+                var note = new CscXDocAnnotationClass();
+                note.PageIndex = page;
+                note.Text = "Note on page " + page;
+                note.Author = "Anna";
+                document.Annotations.Add(note);
+                var alternative = document.Fields.get_ItemByIndex(1).Alternatives.Create();
+                alternative.PageIndex = page;
+                alternative.Left = 50 + page;
+            }
+
+            var tree = new XDocTree(document).Tree;
+
+            var notes = Child(tree, "Annotations (2)").Nodes.Cast<XDocNode>().ToArray();
+            Assert.Equal(new[] { "Note on page 0", "Note on page 2" }, notes.Select(n => Assert.IsType<DummyAnnotation>(n.Tag).Text));
+            Assert.All(notes, n => Assert.Equal(Highlighting.Page, n.HighlightType));
+            Assert.Equal(new[] { 0, 2 }, notes.Select(n => n.HighlightingSets.Single().PageIndex));
+            var total = Child(Child(tree, "Fields (2)"), "Total: 12.50");
+            var alternatives = Child(total, "Alternatives (2)").Nodes.Cast<XDocNode>().ToArray();
+            Assert.Equal(new[] { "Alternatives(0)", "Alternatives(1)" }, alternatives.Select(n => n.ScriptString));
+            Assert.Equal(new[] { 0, 2 }, alternatives.Select(n => n.HighlightingSets.Single().PageIndex));
+            Assert.Equal(new[] { 50, 52 }, alternatives.Select(n => n.HighlightingSets.Single().Left));
+        }
     }
 }
